The enclosing bracket parameter for subject labels accepts only predefined values, yet it hands out whatever its bracket value set supplies without looking at it. If that set comes back missing, with no entries, or with an undefined entry, nothing complains at the source. The fault shows up later as a choice nobody can make, or as a failure in unrelated code. Reading the predefined values should instead fail at once, with an error that identifies the parameter and says what is wrong with the brackets. Creating the specification, and every healthy bracket set, must behave as today.

The parameter reports ParameterValueRestriction.Restricted as its value mode, so a user or a template can only pick from what PredefinedValues returns. That getter builds a new BracketsPredefinedValueSet and passes its PredefinedValues straight on. There is no look at the result in between, so the one property that the restriction depends on is also the one that can go wrong silently.

Three results would be unusable. A null list makes the first consumer that enumerates it fail with a NullReferenceException that mentions neither brackets nor subject labels. An empty list does not fail at all by itself; it leaves a restricted parameter with no permitted value. A list with a null entry works until someone touches that entry, which is probably in rendering or validation code far from here.

I do not claim that the value set does any of this today. DefaultValue returns "[" and its comment says that this must be an entry in BracketsPredefinedValueSet, so the set probably has entries. The weakness is that a mistake in maintaining the set would be reported badly or not at all, and this class is the first place that knows both the set and the parameter it serves.

The check belongs in the PredefinedValues getter, not in a constructor. SubjectLabelingEventActionSpecification creates this specification as one element among others, and a throwing constructor would stop that whole specification from being built because of one bad bracket list. With the check in the getter, creation stays as cheap and safe as it is now, and the error appears exactly when the unusable values are asked for.

I considered falling back to a list holding only the default bracket. That would hide the mistake, and it would make this class a second source of brackets beside BracketsPredefinedValueSet. Dropping null entries quietly has the same flaw: the user sees fewer brackets than intended and nobody learns why. An InvalidOperationException is the right signal, since no caller argument is at fault; the state behind the property is.

The message has to be useful to someone who only has a log line. So both messages carry Name and Id: the name is what people recognise, and the id is the fixed value that ties stored values to the parameter. I read them through the properties instead of repeating their text, so the message cannot drift from what the specification reports. The message for a missing or empty list also names the default, because that is the entry the set must contain at the very least.

Take a set whose list has Count 0. Under the present lines the getter returns that empty list and the caller carries on. Under the new lines brackets.Count == 0 holds, and the caller gets an InvalidOperationException saying that there are no brackets to choose from and that BracketsPredefinedValueSet must supply at least one, including the default '['. A null list takes the same branch, because the null test comes first and the two cases need the same repair.

Now take a list of three entries where the one at index 1 is null. Today it is returned as it stands. With the check, the loop stops at index 1 and the message reports an undefined bracket at position 2 of 3. I count from one in the text because a person reading it will count the entries in the set that way. Only the first bad entry is reported, which is enough to send someone to the right spot. A list of three defined entries passes the loop and comes back as the same list object, in the same order.

One gap stays open on purpose: I do not verify that "[" is really among the entries. That needs the value held by each PredefinedValueSpecification, and how that type exposes it still has to be checked. I would sooner state the limit than let the guard look stronger than it is, so the comment at DefaultValue says that the value is not looked for. The error text says that the default belongs in the set, which agrees with the rule already written there.

The comments need to follow the behaviour. The getter's remark about building a new set on each read remains true, since the check neither stores nor copies the list. The documentation of PredefinedValues gains the exception, and ValueMode gets a short comment on why the list must not be empty, because that restriction is the reason for the whole check. The messages are formatted with the invariant culture, so that numbers in them look the same on every machine, and this needs System.Globalization.

The cost is small. Each read already constructs a value set, and one pass over a short list of brackets adds next to nothing. Code that treats an empty list as normal for this parameter would now meet an exception, but I doubt that such code exists, since an empty list contradicts the restricted mode.

A test should pin the healthy path first: constructing the specification does not throw, reading PredefinedValues gives a non-empty list without null entries, and two reads give separate lists. It should also assert that DefaultValue is among the entries, which covers the part that the runtime check leaves out. The failing branches are harder to reach, as the getter creates the set itself and the check is private. I would not widen the public surface for that alone; reviewing the two conditions and the message arguments is a fair trade here.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Nordato.Domain.Common.Template.PredefinedValueSets;
     using Nordato.Domain.Types;
@@ -10,8 +11,30 @@
     /// <summary>
     /// The subject labeling bracket parameter specification.
     /// </summary>
+    /// <remarks>
+    /// The brackets come from <see cref="BracketsPredefinedValueSet"/>. A set that leaves nothing
+    /// usable to choose from is reported when the predefined values are read, not when the
+    /// specification is created.
+    /// </remarks>
     public class SubjectLabelingBracketParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The error message for a value set without brackets.
+        /// Arguments: parameter name, parameter id, default value.
+        /// </summary>
+        private const string NoBracketsMessage =
+            "The subject label parameter '{0}' ({1}) has no brackets to choose from. "
+            + "It accepts only predefined values, so BracketsPredefinedValueSet must supply "
+            + "at least one bracket, including the default '{2}'.";
+
+        /// <summary>
+        /// The error message for a value set with an undefined bracket.
+        /// Arguments: parameter name, parameter id, position of the entry, number of entries.
+        /// </summary>
+        private const string UndefinedBracketMessage =
+            "The subject label parameter '{0}' ({1}) has an undefined bracket at position {2} of {3} "
+            + "in BracketsPredefinedValueSet. Every entry must be defined to be offered for selection.";
+
         /// <summary>
         /// Gets the id of the parameter.
         /// </summary>
@@ -54,7 +77,8 @@
             get
             {
                 // Only the opening bracket is stored; the default must be an entry in
-                // BracketsPredefinedValueSet.
+                // BracketsPredefinedValueSet. PredefinedValues rejects a set without usable
+                // entries, but it does not look for this value among them.
                 return "[";
             }
         }
@@ -99,6 +123,8 @@
         {
             get
             {
+                // Only predefined values are accepted, so an empty list of predefined values
+                // would leave no valid choice; PredefinedValues reports that as an error.
                 return ParameterValueRestriction.Restricted;
             }
         }
@@ -106,13 +132,53 @@
         /// <summary>
         /// Gets the predefined values of the parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bracket value set supplies no brackets or contains an undefined one.
+        /// </exception>
         public override IList<PredefinedValueSpecification> PredefinedValues
         {
             get
             {
                 // A new value set is built on each read, so the returned list is not shared
                 // between calls.
-                return new BracketsPredefinedValueSet().PredefinedValues;
+                IList<PredefinedValueSpecification> brackets = new BracketsPredefinedValueSet().PredefinedValues;
+                this.EnsureBracketsAreUsable(brackets);
+
+                return brackets;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the brackets can be offered for selection.
+        /// </summary>
+        /// <param name="brackets">The brackets supplied by the value set.</param>
+        private void EnsureBracketsAreUsable(IList<PredefinedValueSpecification> brackets)
+        {
+            if (brackets == null || brackets.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        NoBracketsMessage,
+                        this.Name,
+                        this.Id,
+                        this.DefaultValue));
+            }
+
+            for (int i = 0; i < brackets.Count; i++)
+            {
+                if (brackets[i] == null)
+                {
+                    // The position is counted from one, as a reader of the value set would count.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            UndefinedBracketMessage,
+                            this.Name,
+                            this.Id,
+                            i + 1,
+                            brackets.Count));
+                }
             }
         }
     }
